Extracting embedded files fails when a file specification has no plain F name, which is common for attachments that carry only the Unicode UF name. The loop stops with an "outside the output directory" error instead of writing the file. Extraction should use the best available name.

Today `ExtractFiles` names every output file from `fileSpec.getFile()`, which reads only the F entry. When a specification carries only UF, that call returns null. C# string concatenation treats null as empty, so the target path becomes the output directory followed by a separator and nothing else. `ResolveOutputFile` canonicalises that to the directory itself, which does not start with the base plus a separator. It throws, and extraction stops at the first such entry. The same mismatch exists on the data side: `GetEmbeddedFile` already prefers the Unicode stream, but the name never does.

I want the name chosen in the same spirit. First the UF string, read straight from the COS dictionary with `COSName.UF`, the same key `PDFAttachGenericFile` writes. Then F through `getFile()`. Last, the name-tree key the entry is stored under. I put this in a small helper beside `GetEmbeddedFile` rather than inlining a chain of checks in the loop, so the ordering is documented in one place. Using the key alone would be simpler, but keys are only lookup labels, while UF is the name the attaching tool meant users to see. Every name still goes through `ResolveOutputFile` unchanged, so the directory check applies to whichever name is picked.

Example: a spec with UF "rechnung.xml" and no F under key "rechnung.xml". At present this throws IOException naming an empty file. After the change it writes out/rechnung.xml. A spec with F "invoice.xml" and UF "invoice.xml", as `PDFAttachGenericFile` produces, is written under the same name as before. One visible difference for callers: when F and UF differ, the file is now written under the UF name. If all three candidates are empty, the empty name still resolves to the directory itself and is rejected as before.

The `ExtractFiles` summary currently says files are named by their getFile value, so it needs updating. Tests should pin down a UF-only spec, an F-only spec, a spec with neither but a key, and a spec where UF and F differ.

@@ -333,8 +333,20 @@
         }
 
         /// <summary>
-        /// Creates the output directory tree, then writes each entry's bytes to a file named by its
-        /// getFile value, overwriting any existing file. An unsafe name throws IOException and
+        /// Picks the name an embedded file is written under: the Unicode UF entry, then the F
+        /// entry, then the name-tree key. Empty names are skipped in favour of the next one.
+        /// </summary>
+        internal static string GetOutputFileName(PDComplexFileSpecification pFileSpec, Object pKey)
+        {
+            string filename = pFileSpec.getCOSObject().getString(COSName.UF);
+            if (string.IsNullOrEmpty(filename)) filename = pFileSpec.getFile();
+            if (string.IsNullOrEmpty(filename) && pKey != null) filename = pKey.ToString();
+            return filename;
+        }
+
+        /// <summary>
+        /// Creates the output directory tree, then writes each entry's bytes to a file named as
+        /// GetOutputFileName chooses, overwriting any existing file. An unsafe name throws IOException and
         /// stops the loop, but files already written stay.
         /// </summary>
         internal static void ExtractFiles(java.util.Map pEmbeddedFilesMap, string pOutputDirectoryPath) // IOException
@@ -349,7 +361,7 @@
                 Object key = it.next();
 
                 PDComplexFileSpecification fileSpec = (PDComplexFileSpecification)pEmbeddedFilesMap.get(key);
-                string filename = fileSpec.getFile();
+                string filename = GetOutputFileName(fileSpec, key);
                 // A file spec without an embedded stream has nothing to write.
                 PDEmbeddedFile embeddedFile = GetEmbeddedFile(fileSpec);
                 if (embeddedFile == null) continue;
